The furniture library knows every type's width and depth, and it keeps the dining tables in size order. Still, each placer has to do its own "which of these still fits here" search. For dining this is a hand-written loop. For the seating groups there is no size order at all, so a placer cannot step down from a large seating group to a smaller one. There is also no way to accept a piece turned a quarter when the area is deeper than it is wide. The library should answer both questions for a given free area.

The library has two kinds of size information today. The first is the private `sizes` table, reached through `GetFurnitureWidth` and `GetFurnitureDepth`. Both methods let door sizes take precedence, and the depth method also line-furniture depths. The second is `diningSizesSorted`, whose comment says the dining placer steps down the list until a table fits. That stepping is done in the dining placer, which walks `diningSizesSorted` by index, so the fit test lives outside the library. Nothing gives a sorted list for the seating groups, which run from `SeatingXS` to `SeatingXL`. A placer that wants the biggest seating group for a living room has nothing to step down.

I want two things from the library. The first is a plain fit test: does a type's width-by-depth rectangle fit into a free area of a given width along the wall and depth away from it? The second is the search over an ordered list of candidates, returning the one furthest along the list that fits, or nothing when none fits. I return `FurnitureType?` for the "nothing" case. `FurnitureType` is probably an enum, since it is used as a dictionary key and through members like `FurnitureType.Chair`, so a nullable is valid. It is also clearer than inventing a sentinel type.

The fit test reads the sizes through `GetFurnitureWidth` and `GetFurnitureDepth`, not straight from `sizes`. That keeps door and line-furniture sizes consistent with everything else. A type with no entry anywhere still throws from `sizes[...]`, as today. I add an optional `allowTurned` flag, defaulting to false. When it is set, the piece also fits if its width runs along the area's depth and its depth along the area's width. Turning a rectangle by a quarter is the only other orientation that matters for a wall-aligned placer. A caller that cannot rotate the piece keeps the strict check.

For the seating list I order the groups by footprint area, computed from the table. The sequence is XS (2000 by 2400), XSWide, S, SWide (3000 by 2800), M (2800 by 3200), LWithoutTV (3200 by 2800), MDeep, MDeepest, L and XL. M and LWithoutTV have the same area, and I put the narrower one first. The search walks the list from its end, so the order passed in is the order that counts. The helper takes an `IReadOnlyList<FurnitureType>`, which both arrays satisfy, so it works with either list or with a caller's own subset.

Here are two dining examples. For a free area 2000 wide and 1900 deep, the strict test rejects `DiningEight` (width 2400). It rejects `DiningSixB` and `DiningSix` because their depth of 2200 is over 1900. It accepts `DiningFour` (1400 by 1800), so the answer is `DiningFour`. Turning does not help here, because the turned `DiningSix` needs 2200 along a 2000 width. For an area 2300 wide and 2000 deep, the strict search again stops at `DiningFour`. With `allowTurned`, `DiningEight` still fails, because its 2400 width would have to run along a depth of 2000. `DiningSixB` fits turned: 2000 against 2000, and 2200 against 2300. The answer becomes `DiningSixB`.

For seating in a 3000 by 3000 area, everything from XL down to M fails on width or depth. M and LWithoutTV also fail when turned, because 3200 exceeds 3000. `SeatingSWide` (3000 by 2800) fits exactly, since the comparison is less-or-equal. A fit at exactly the available size counts, which matches how a rectangle flush with the walls should be treated.

None of the existing members change. `diningSizesSorted` keeps its entries and order, and `GetFurniture` and the size getters return what they return today. Every current caller keeps compiling and behaving the same. The dining placer can move to the new search later, but that is a separate step. I only extend the comment on `diningSizesSorted` so it points at the shared search instead of describing the stepping as the placer's own business.

A test should pin these behaviours. Exact-size areas fit. A turned fit is found only when `allowTurned` is set. An area smaller than the first candidate gives null. A door type is measured with its door width and `Furniture.doorDepth`, not the table. The search should also return the later of two fitting candidates, as in the 2300 by 2000 dining case with turning.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Dining table types from the smallest footprint to the largest; the dining placer steps
-        /// down this list until a table fits.
+        /// down this list until a table fits. GetLargestFitting runs the same search for any free area.
         /// </summary>
         public static readonly FurnitureType[] diningSizesSorted =
         {
@@ -27,6 +27,24 @@
             FurnitureType.DiningSix,
             FurnitureType.DiningSixB,
             FurnitureType.DiningEight,
+        };
+
+        /// <summary>
+        /// Seating group types from the smallest footprint to the largest; of two with the same
+        /// footprint the narrower comes first.
+        /// </summary>
+        public static readonly FurnitureType[] seatingSizesSorted =
+        {
+            FurnitureType.SeatingXS,
+            FurnitureType.SeatingXSWide,
+            FurnitureType.SeatingS,
+            FurnitureType.SeatingSWide,
+            FurnitureType.SeatingM,
+            FurnitureType.SeatingLWithoutTV,
+            FurnitureType.SeatingMDeep,
+            FurnitureType.SeatingMDeepest,
+            FurnitureType.SeatingL,
+            FurnitureType.SeatingXL,
         };
 
         /// <summary>
@@ -102,6 +120,20 @@
         }
 
         /// <summary>
+        /// Whether the type's width by depth rectangle fits into a free area of the given width
+        /// (along the wall) and depth (away from it). With allowTurned the piece may also stand
+        /// turned by a quarter, its width running along the area's depth.
+        /// </summary>
+        public static bool Fits(FurnitureType furnitureType, double availableWidth, double availableDepth, bool allowTurned = false)
+        {
+            double width = GetFurnitureWidth(furnitureType);
+            double depth = GetFurnitureDepth(furnitureType);
+            if (width <= availableWidth && depth <= availableDepth)
+                return true;
+            return allowTurned && width <= availableDepth && depth <= availableWidth;
+        }
+
+        /// <summary>
         /// A new, unplaced piece with its base point at the origin: the outline of its width by
         /// depth rectangle.
         /// </summary>
@@ -130,5 +162,19 @@
                 return Drawing.ExternalFurnitureLibrary.CreateFurniture(identifier) ?? GetFurniture(furnitureType);
             return GetFurniture(furnitureType);
         }
+
+        /// <summary>
+        /// The candidate furthest along the list that fits into the given free area, or null when
+        /// none does; for the sorted size lists above that is the largest piece that fits.
+        /// </summary>
+        public static FurnitureType? GetLargestFitting(IReadOnlyList<FurnitureType> candidates, double availableWidth, double availableDepth, bool allowTurned = false)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (Fits(candidates[i], availableWidth, availableDepth, allowTurned))
+                    return candidates[i];
+            }
+            return null;
+        }
     }
 }
